The unit's seven inputs and one output are stated twice: once in the hardware specification and again as bare literals in the video and audio routing loops of the initial command links. If one copy changes without the other, the routing links stop matching the declared hardware. The routing links should always follow the same counts the hardware specification declares, with today's links left exactly as they are.

Right now GetHardwareSpecifications builds its result from the locals input = 7 and output = 1, and its own comment admits that the command-link loops repeat those counts as the literals 7 and 1. In GetProductInitializeCommandLinkList the outer loop runs output from 1 while output <= 1, and both inner loops run input from 1 while input <= 7. Nothing ties the two copies together. Someone tuning the hardware counts would get a specification and a set of routing links that disagree, and nothing would flag it.

I want a single place that states the unit's input and output counts, used by both the specification and the routing loops. Two private constants on the class, InputNumber = 7 and OutputNumber = 1, placed next to ProductName and GetHardwareSpecifications, do that. GetHardwareSpecifications reads them into its input and output locals. The loops compare against them instead of the literals. The obvious alternative is what GetControlCEC does, which is reading UnitSpecifications.HardwareSpec. I avoid that in the link list because I would need the input count as well, and only OutputMax is read anywhere in this class. It is also safer not to make the command-link list depend on the specification having been built first. Compile-time constants have no ordering concerns and cannot be null.

Behaviour must stay identical, because the shared IDPublisher hands out IDs in call order and saved links probably rest on those IDs. With InputNumber at 7 and OutputNumber at 1, the outer loop still runs once for output 1. Each inner loop still makes calls for inputs 1 through 7, followed by the bare Publish and the Off route that passes input 0. So the video routes are still "OUT1-IN1" to "OUT1-IN7" plus "OUT1-OFF", in the same positions, with the same IDs and the same 28 link calls in total. The constant names do not clash with the loop variables input and output or with the locals in GetHardwareSpecifications. The constants are private, so nothing outside the class relies on them. Callers that only test the product type are unaffected.

Two comments become stale and need rewording. The one in GetHardwareSpecifications says the loops repeat the literals. The one above the routing loop says "output 1" and "Inputs 1 to 7" as if fixed. I will describe both in terms of the constants and keep today's values in parentheses. The "28 link calls" remark stays accurate for the current counts, so I leave it alone.

A test should pin down the exact sequence the method returns. That means the count of links, the names from "COMMAND A" through "AUDIO:OUT1-OFF", and their IDs in order, so any later change to the constants or the loop bounds shows up as a visible difference. It should also check that the hardware specification reports 7 inputs and 1 output, matching the routing names produced.

@@ -24,16 +24,24 @@
         /// </summary>
         public override string ProductName { get; protected set; } = "MSD-701UHD";
         /// <summary>
+        /// 入力数
+        /// </summary>
+        private const int InputNumber = 7;
+        /// <summary>
+        /// 出力数
+        /// </summary>
+        private const int OutputNumber = 1;
+        /// <summary>
         /// ハードウェア情報を取得する
         /// </summary>
         /// <returns>指定されたハードウェア情報</returns>
         protected override HardwareSpecifications GetHardwareSpecifications()
         {
-            // Seven inputs and one output. The command-link loops repeat these counts as the
-            // literals 7 and 1, while GetControlCEC reads the output count from the hardware
-            // specification.
-            int input = 7;
-            int output = 1;
+            // Seven inputs and one output, taken from InputNumber and OutputNumber, which the
+            // command-link loops also use, while GetControlCEC reads the output count from the
+            // hardware specification.
+            int input = InputNumber;
+            int output = OutputNumber;
             int power_pin = 9;
             return new HardwareSpecifications(input, output, power_pin);
         }
@@ -130,11 +138,12 @@
             id.Publish();
             id.Publish();
 
-            // Runs once, for output 1. Inputs 1 to 7 each get a video route and an audio route,
-            // and each kind ends with an Off route passing input 0.
-            for (int output = 1; output <= 1; output++)
-            {
-                for (int input = 1; input <= 7; input++)
+            // Runs once per output, 1 to OutputNumber (1 today). Inputs 1 to InputNumber (7 today)
+            // each get a video route and an audio route, and each kind ends with an Off route
+            // passing input 0.
+            for (int output = 1; output <= OutputNumber; output++)
+            {
+                for (int input = 1; input <= InputNumber; input++)
                 {
                     commandLinks.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_VIDEO + ":" + Resources.STR_OUT + (output) + "-" + Resources.STR_IN + (input), ExecutionConditionInfoFactory.GetTypeVideoChannel(output, input), id, false));
                 }
@@ -143,7 +152,7 @@
                 // 28 link calls and 4 bare Publish calls in all.
                 id.Publish();
                 commandLinks.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_VIDEO + ":" + Resources.STR_OUT + (output) + "-" + Resources.STR_OFF, ExecutionConditionInfoFactory.GetTypeVideoChannel(output, 0), id, false));
-                for (int input = 1; input <= 7; input++)
+                for (int input = 1; input <= InputNumber; input++)
                 {
                     commandLinks.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_AUDIO + ":" + Resources.STR_OUT + (output) + "-" + Resources.STR_IN + (input), ExecutionConditionInfoFactory.GetTypeAudioChannel(output, input), id, false));
                 }
